A proposal can name an old product that it replaces, but only its own product can be priced in USD. The old product is just an id, so any screen that wants to say how much cheaper an offer is has to search the bank products and parse the price text itself. Proposal data should give the old product's USD price, the amount saved in USD and the saving as a whole percentage. All three should be 0 when a price is unknown, and the last two also when the offer is no cheaper. The existing USD price must keep its present results.

The class already knows both sides of a comparison but can only price one of them. The Proposal getter walks Core.Game.User.BankProduct, finds the entry whose ProductId equals the proposal's own, and parses ProductPriceUsd into a float. OldProductId, by contrast, is a bare integer read from "oid", and nothing in its getter turns it into a price.

The cause is that the lookup is welded to one id. The loop compares against ProductId directly inside the getter, so the search and the parsing rules cannot be reused for another product. Anyone who wants the old price has to repeat the loop, and would also have to remember the en-US culture, because a device that uses a comma as its decimal separator may misread "4.99".

I know that the bank offer screen treats OldProductId greater than 0 as the sign that an old price exists, and matches bank products against OldProductId.ToString(). That settles two questions for me: what counts as having an old product, and how an integer id relates to the text ids of bank products. I follow both rules, so the model and the screen agree.

The first step is to move the loop into a private method, FindUsdPrice, that takes the id as a parameter. Proposal then becomes a single call with ProductId. The body keeps the same order of work: first match wins, the price is parsed with NumberStyles.Any and en-US, a failed parse leaves 0, and no match returns 0. Copying the loop into a second getter would be shorter to write, but then two places would have to agree on how price text is read.

One small difference is that ProductId is now read once before the loop instead of once per product. The id does not change while the loop runs, so the result is the same. The culture object also moves into a private static field, since a single percentage now needs several parses and there is no reason to build the same en-US culture for each of them. The field's comment keeps the reason for the fixed culture, while the note about failed parsing stays beside the TryParse call.

OldProposal is the counterpart of Proposal, and I keep the odd naming so that the pair reads as a pair. It returns 0 at once for an id of 0 or less, without touching the bank list. Otherwise it converts the id to text with the invariant culture and uses the shared lookup. A caller therefore gets one meaning for 0 in both getters: the price is not known.

Take a proposal with ProductId "12" priced at "4.99" and OldProductId 15 priced at "9.99". Today Proposal gives 4.99 and OldProductId gives 15, which says nothing about money. With the new members Proposal still gives 4.99, OldProposal gives 9.99, DiscountMoney gives 5 and DiscountPercent gives 50. The exact ratio is a little over 50.05 percent, and the cast to int drops the fraction.

I round down on purpose. A label that claims a larger saving than the customer gets is worse than one that is slightly modest, and truncation can never overstate. The cost is that a saving below one percent shows as 0 even though money is saved. For example, 100 against 99.50 gives a DiscountMoney of 0.5 and a DiscountPercent of 0. The comment on the property says this, and a caller that only needs to know whether there is a saving can test DiscountMoney.

The unknown cases matter more than the ordinary one. If the proposal's own product is missing from the bank list, Proposal is 0, and a naive subtraction from 9.99 would advertise a saving of the full price, or 100 percent. The guard in DiscountMoney rejects a price of 0 or less first, so that input gives 0. If instead the old product is missing, OldProposal is 0, which is not above any positive price, and the result is again 0.

The same guard covers offers that are not cheaper. With both products at "4.99" the old price is not greater than the current one, so both discount members give 0. With an old price below the current one they also give 0, not a negative saving. I prefer that to exposing a signed difference, because the members describe a discount and a negative discount has no sensible label.

Arithmetic is the other place where this could go quietly wrong. Prices arrive as decimal text but are held as float, which only approximates values such as 9.99, and truncating a float result could turn 70 into 69 when the intermediate lands slightly low. Converting to decimal before subtracting and dividing keeps cents exact for prices of ordinary size. With 10 against 3, the sum is 7 times 100 divided by 10, which is 70 and stays 70 after the cast. The public types remain float for money, in line with FullMoney and Proposal, and int for the percentage.

DiscountPercent builds on DiscountMoney and does not repeat the guard. It returns early when the saving is 0, so the division by OldProposal only happens when that price is known to be above a positive one, and division by zero cannot occur. This costs three lookups per read of the percentage. The bank list is probably short, and all of these getters read live, so I would rather do the extra passes than store prices that could go stale when the products change. A price text beyond the range of decimal would throw on conversion, which I accept as meaningless for a store price.

Nothing that callers use today changes name, type or result: OldProductId, FullMoney and Proposal all keep their signatures. The members are additions, and screens that do their own matching can move over when convenient. The summary at the top of the file describes only Proposal as a price lookup, so it has to mention the old price and the discount members as well, or it would be incomplete as soon as they exist.

A test should pin Proposal first: a match, an unknown id and unparseable text, giving the price, 0 and 0. Then it should cover the pair 9.99 and 4.99 for 5 and 50, the pair 10 and 3 for exactly 70, equal prices, an old price below the current one, an old id of 0, and each product missing in turn. Running the parsing cases under a culture with a comma separator is also worthwhile, since that is the behaviour the shared field is there to protect.

@@ -1,9 +1,9 @@
 /*
  * Describes a store proposal read from JSON, with its pricing, timing and presents. The
  * constructor fills the title, description and banner collections once from "ttl", "dsc" and
- * "bnr", while the numeric fields are read live from the data. Proposal matches ProductId against
- * the user's bank products to get a USD price, and Time and TotalTime come from the "ds" and "de"
- * timestamps.
+ * "bnr", while the numeric fields are read live from the data. Proposal and OldProposal match
+ * ProductId and OldProductId against the user's bank products to get USD prices, and the discount
+ * members compare the two. Time and TotalTime come from the "ds" and "de" timestamps.
  */
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -28,6 +28,11 @@
     public readonly Dictionary<int, int> Descriptions = new Dictionary<int, int>();
     public readonly List<ProposalBannerData> Banners = new List<ProposalBannerData>();
 
+    /// <summary>
+    /// The en-US culture makes "4.99" parse with a dot as the decimal separator on any device.
+    /// </summary>
+    private static readonly CultureInfo PriceCulture = new CultureInfo("en-US");
+
     #endregion
 
     #region Proprieties
@@ -97,6 +102,23 @@
     }
 
     /// <summary>
+    /// USD price of the bank product named by OldProductId. It is 0 when the proposal has no old
+    /// product, when no bank product has that id, or when the price text fails to parse.
+    /// </summary>
+    public float OldProposal
+    {
+        get
+        {
+            int oldProductId = OldProductId;
+            // Only a positive id names an old product.
+            if (oldProductId <= 0)
+                return 0F;
+
+            return FindUsdPrice(oldProductId.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
     /// Gets the pictures url
     /// </summary>
     public string ImgUrl
@@ -155,6 +177,41 @@
     public float FullMoney
     {
         get { return Money + AdditionalMoney; }
+    }
+
+    /// <summary>
+    /// USD saved against the old product; for example, 9.99 - 4.99 = 5. It is 0 when either price
+    /// is unknown or the proposal is not cheaper.
+    /// </summary>
+    public float DiscountMoney
+    {
+        get
+        {
+            float price = Proposal;
+            float oldPrice = OldProposal;
+            // An unknown price is 0 and must not look like a free offer.
+            if (price <= 0F || oldPrice <= price)
+                return 0F;
+
+            // Decimal keeps the cents exact, without the residue of a float subtraction.
+            return (float)((decimal)oldPrice - (decimal)price);
+        }
+    }
+
+    /// <summary>
+    /// DiscountMoney as a whole percentage of the old price, rounded down so that the saving is
+    /// never overstated. A saving below one percent gives 0.
+    /// </summary>
+    public int DiscountPercent
+    {
+        get
+        {
+            decimal discount = (decimal)DiscountMoney;
+            if (discount <= 0)
+                return 0;
+
+            return (int)(discount * 100 / (decimal)OldProposal);
+        }
     }
     #endregion
 
@@ -196,6 +253,27 @@
         }
     }
 
+    /// <summary>
+    /// Finds the bank product with the given id and returns its USD price.
+    /// </summary>
+    private float FindUsdPrice(string productId)
+    {
+        var list = Core.Game.User.BankProduct;
+        for (int i = 0; i < list.Count; i++)
+        {
+            var product = list[i];
+            if (product.ProductId != productId)
+                continue;
+
+            float price;
+            // A string that fails to parse gives 0.
+            float.TryParse(product.ProductPriceUsd, NumberStyles.Any, PriceCulture, out price);
+            return price;
+        }
+        // When no bank product has a matching id, the result is also 0.
+        return 0F;
+    }
+
     protected override void ProcessTime(DateTime receiveTime)
     {
         // _time is assigned before the base call, so if the base processing reads Time it already
@@ -204,26 +282,12 @@
         base.ProcessTime(receiveTime);
     }
 
+    /// <summary>
+    /// USD price of the bank product named by ProductId, or 0 when it is unknown.
+    /// </summary>
     public float Proposal
     {
-        get
-        {
-            var list = Core.Game.User.BankProduct;
-            for (int i = 0; i < list.Count; i++)
-            {
-                var product = list[i];
-                if (product.ProductId != ProductId)
-                    continue;
-
-                float price;
-                // The en-US culture makes "4.99" parse with a dot as the decimal separator on any
-                // device; a string that fails to parse gives 0.
-                float.TryParse(product.ProductPriceUsd, NumberStyles.Any, new CultureInfo("en-US"), out price);
-                return price;
-            }
-            // When no bank product has a matching id, the result is also 0.
-            return 0F;
-        }
+        get { return FindUsdPrice(ProductId); }
     }
 
     #endregion
